The admin user lookup accepts a PlayFab ID, username, email and title display name, but only ever uses the first one filled in. If that identifier matches no account, the action reports an error even though another supplied identifier might have found the user. Graphs that hold several possibly stale identifiers must chain several copies of the action to cover this. Please add an opt-in setting that moves on to the next filled-in identifier, in the existing priority order, when no account matches. Other errors should still be reported at once, and existing graphs must behave as they do now.

The action takes four identifiers and treats them as a strict priority list. The if/else-if chain in OnEnter takes the first non-empty field, builds a LookupUserAccountInfoRequest with just that field, and never looks at the rest. The comment above the chain says as much: with both playfabID and email set, the email is ignored. That is a sensible default, but it also means the extra identifiers have no value once an earlier one is present.

The gap shows up on failure. Each branch has the same error callback: it logs the error, copies errorCall.Error into the error variable and fires errorEvent. None of these callbacks distinguishes an account that does not exist from any other failure, and none knows that a later field is filled in. A graph author who wants to try the email after a dead ID has to route errorEvent into another state with a second copy of the action and a different field set.

So the need is a fallback inside the action, driven by the order it already defines. I make it an opt-in bool, tryNextIdentifier, placed after titleDisplayName among the request properties. It is false by default, so a graph that never sets it keeps its single request and its error on the first miss. The existing tooltips describe that default, and the new tooltip spells out the order and what happens when the setting is off.

The chain needs to be able to start somewhere other than the top. I move it out of OnEnter into SendLookup, which takes the position from which to start: 0 for the PlayFab ID, 1 for the username, 2 for the email, 3 for the title display name. Each condition gains a comparison such as firstKey <= 1 in front of its existing emptiness check. OnEnter creates the wrapper and calls SendLookup with 0, which makes every comparison true and leaves the original selection intact.

SendLookup returns whether it sent anything. That answers the question the error path has to ask: is there another identifier left to try? With the answer in the return value, I need no second piece of code that scans the four fields for a remaining candidate and that could drift away from the chain's own order.

The error path becomes one method, HandleLookupError. Every branch passes it the position after its own, so the last branch passes 4, which no condition accepts. If the setting is on, the error is PlayFabErrorCode.AccountNotFound and SendLookup finds a further key, the method returns without touching error or firing errorEvent. Otherwise it does what the four callbacks do today, with the same message text and in the same order. Repeating the fallback condition four times would be the alternative, and that is exactly the sort of rule that ends up different in one branch.

I restrict the fallback to AccountNotFound on purpose. A throttled call or a bad key says nothing about whether the account exists, and moving on would hide the real problem behind whatever the next request returns. A malformed PlayFab ID probably comes back as an invalid-parameter error rather than a missing account, so it is also reported at once. That seems right to me: a malformed value is a mistake in the graph, not a stale identifier.

I also considered collecting all the filled-in requests in a queue on entry and working through it. That would freeze the values at entry, but it means reading every field up front or adding conditions to avoid doing so, and rebuilding all four branches. With the chain kept, && and else-if still stop at the first match, so when playfabID is set the other three fields are not read unless a fallback happens. The cost is that a fallback reads the later fields when the miss arrives, so a variable changed in the meantime is used with its new value. I find that acceptable.

Take playfabID "A1" for an account that no longer exists, with email filled in correctly and the other two empty. At present a request with PlayFabId "A1" goes out, the service answers AccountNotFound, error becomes "AccountNotFound" and errorEvent fires. With the setting on, that same answer leads to SendLookup with position 1. The username condition fails because the field is empty, the email condition passes, and a second request goes out carrying only Email. If it succeeds, its account data ends up in userInfo and errorEvent never fires. With the setting off, the outcome is exactly today's.

Now take only titleDisplayName set to "Ada", a case the existing tests for this action exercise. SendLookup(0, ...) falls past three empty fields and sends one request with TitleDisplayName "Ada", just as the chain does now. If nobody has that name, HandleLookupError is called with 4, SendLookup returns false whatever the setting would have allowed, and the error is reported in the normal way. There is no loop, because each step starts strictly after the key that has just failed.

When several identifiers all miss, only the last failure reaches the error variable and errorEvent fires once. Firing on every miss would push the state machine out of the state while a further lookup was still running. Intermediate misses are therefore silent for the graph, and they produce a log line only when log is ticked. After a miss followed by a success, error keeps whatever it held before.

The wrapper object is still created once in OnEnter and passed along through both methods. Creating it inside SendLookup would leave an unused ScriptableObject behind for every miss. Keeping the wrapper and the position as parameters rather than fields also matters if the state is entered again while an earlier request is in flight: each entry then carries its own progress, and neither can advance the other.

Two limits stay. With all four fields empty, nothing is sent and the state stays in this action; OnEnter ignores the false result, because changing that would alter existing graphs. And a miss that arrives after the state has been left can still start the next lookup, much as a late reply is still processed now. Several comments need rewording as well: the file header, the one about the wrapper, the one about ignored fields and those saying when each branch is reached, since an earlier key may now have been tried rather than be empty.

Tests should pin down the default first: with an ID and an email set, the setting off and an AccountNotFound reply, exactly one request goes out and errorEvent fires. With the setting on, the same input should give two requests, the second holding only the email, and no errorEvent when that one succeeds. A different error code on the first request should stop the sequence at once, and a run in which every key misses should fire errorEvent a single time. A case with username empty between the ID and the email would confirm that gaps are skipped.

@@ -3,8 +3,10 @@
  * picks a single lookup key in fixed priority order (PlayFab ID, then username, then email, then
  * title display name) and sends a request carrying only that key. The result is placed in a
  * UserAccountInfo ScriptableObject created before the call and stored in userInfo, after which the
- * action finishes; errors are logged, copied into error and fire errorEvent.
+ * action finishes; errors are logged, copied into error and fire errorEvent. With tryNextIdentifier
+ * on, a key that matches no account is followed by a request for the next filled-in key instead.
  */
+using System.Collections;
 using HutongGames.PlayMaker;
 using PlayFab;
 using UnityEngine;
@@ -31,6 +33,9 @@
         [Tooltip("Title-specific username for the account to find (if no Email is set).")]
         public FsmString titleDisplayName;
 
+        [Tooltip("If an identifier matches no account, look up the next one that is filled in (order: PlayFabId, Username, Email, Title Display Name). When off, only the first filled-in identifier is used.")]
+        public bool tryNextIdentifier;
+
         [ActionSection("Response Properties")]
 
         [UIHint(UIHint.Variable)]
@@ -51,21 +56,30 @@
 		
 		public override void OnEnter()
 		{
-		    // The wrapper is created up front and shared by whichever branch runs; it is only
-		    // assigned to userInfo when a call succeeds, so on error, or when no key is set, it is
-		    // left unused.
+		    // The wrapper is created up front and shared by every request sent for this entry; it is
+		    // only assigned to userInfo when a call succeeds, so on error, or when no key is set, it
+		    // is left unused.
 		    var userInfoWrapper = ScriptableObject.CreateInstance<WeltaLin.AdminModels.UserAccountInfo>();
 
-            // Only the first non-empty field is used; for example, with both playfabID and email
-            // set, the email is ignored and only PlayFabId is sent.
-            if (!string.IsNullOrEmpty(playfabID.Value)) {
+            SendLookup(0, userInfoWrapper);
+		}
+
+		// Sends a request for the first non-empty key at or after position firstKey (0 PlayFab ID,
+		// 1 username, 2 email, 3 title display name). Returns false when there is no such key, in
+		// which case nothing is sent.
+		private bool SendLookup(int firstKey, WeltaLin.AdminModels.UserAccountInfo userInfoWrapper)
+		{
+            // Each request carries one key only; for example, with both playfabID and email set, the
+            // first request holds just PlayFabId, and the email is used only if tryNextIdentifier is
+            // on and that ID matches no account.
+            if (firstKey <= 0 && !string.IsNullOrEmpty(playfabID.Value)) {
                 
                 LookupUserAccountInfoRequest GetUserAccountInfoRequest = new LookupUserAccountInfoRequest {
                     PlayFabId = playfabID.Value
                 };
 
-                // The four branches differ only in which request field is filled; the success and
-                // error callbacks are the same in each.
+                // The four branches differ only in which request field is filled and in the position
+                // passed on error, which is that of the next key in the order.
                 PlayFabAdminAPI.GetUserAccountInfo(GetUserAccountInfoRequest, result =>
                 {
                     userInfoWrapper.userAccountInfo = result.UserInfo;
@@ -79,17 +93,13 @@
 
                 }, (errorCall) =>
                 {
-                    Debug.Log("PVUELog - There was an error Getting User Account Info (Admin)! The error is: '" + errorCall.Error + "'!");
-
-                    error.Value = errorCall.Error.ToString();
-                    // No Finish call on error; control moves on only through errorEvent.
-                    Fsm.Event(errorEvent);
+                    HandleLookupError(errorCall, 1, userInfoWrapper);
 
                 }, null, null);
 
-            } else if (!string.IsNullOrEmpty(userName.Value)) {
+            } else if (firstKey <= 1 && !string.IsNullOrEmpty(userName.Value)) {
                 
-                // Reached only when playfabID is null or empty.
+                // Reached only when playfabID is null or empty, or has already been tried.
                 LookupUserAccountInfoRequest GetUserAccountInfoRequest = new LookupUserAccountInfoRequest {
                     Username = userName.Value
                 };
@@ -105,16 +115,13 @@
 
                 }, (errorCall) =>
                 {
-                    Debug.Log("PVUELog - There was an error Getting User Account Info (Admin)! The error is: '" + errorCall.Error + "'!");
-
-                    error.Value = errorCall.Error.ToString();
-                    Fsm.Event(errorEvent);
+                    HandleLookupError(errorCall, 2, userInfoWrapper);
 
                 }, null, null);
 
-            } else if (!string.IsNullOrEmpty(email.Value)) {
+            } else if (firstKey <= 2 && !string.IsNullOrEmpty(email.Value)) {
                 
-                // Reached only when playfabID and userName are both null or empty.
+                // Reached only when playfabID and userName are each null or empty, or already tried.
                 LookupUserAccountInfoRequest GetUserAccountInfoRequest = new LookupUserAccountInfoRequest {
                     Email = email.Value
                 };
@@ -130,18 +137,15 @@
 
                 }, (errorCall) =>
                 {
-                    Debug.Log("PVUELog - There was an error Getting User Account Info (Admin)! The error is: '" + errorCall.Error + "'!");
-
-                    error.Value = errorCall.Error.ToString();
-                    Fsm.Event(errorEvent);
+                    HandleLookupError(errorCall, 3, userInfoWrapper);
 
                 }, null, null);
 
-            } else if (!string.IsNullOrEmpty(titleDisplayName.Value)) {
+            } else if (firstKey <= 3 && !string.IsNullOrEmpty(titleDisplayName.Value)) {
 
-                // Last fallback, used only when the three fields above are null or empty; if this
-                // one is empty as well, no request is sent, neither Finish nor errorEvent runs,
-                // and the state stays in this action.
+                // Last fallback, used only when the three fields above are each null or empty, or
+                // already tried. When all four are empty, no request is sent, neither Finish nor
+                // errorEvent runs, and the state stays in this action.
                 LookupUserAccountInfoRequest GetUserAccountInfoRequest = new LookupUserAccountInfoRequest {
                     TitleDisplayName = titleDisplayName.Value
                 };
@@ -157,15 +161,33 @@
 
                 }, (errorCall) =>
                 {
-                    Debug.Log("PVUELog - There was an error Getting User Account Info (Admin)! The error is: '" + errorCall.Error + "'!");
-
-                    error.Value = errorCall.Error.ToString();
-                    Fsm.Event(errorEvent);
+                    HandleLookupError(errorCall, 4, userInfoWrapper);
 
                 }, null, null);
 
+            } else {
+                return false;
             }
-			
+
+            return true;
+		}
+
+		// Moves on to the key at or after position nextKey if that is allowed and there is one;
+		// otherwise reports the error.
+		private void HandleLookupError(PlayFabError errorCall, int nextKey, WeltaLin.AdminModels.UserAccountInfo userInfoWrapper)
+		{
+            // Only a missing account leads on to the next key; any other error says nothing about
+            // whether the account exists, so it is reported at once.
+            if (tryNextIdentifier && errorCall.Error == PlayFabErrorCode.AccountNotFound && SendLookup(nextKey, userInfoWrapper)) {
+                if (log) Debug.Log("PVUELog - No account matched an identifier, the next one is used (Admin)!");
+                return;
+            }
+
+            Debug.Log("PVUELog - There was an error Getting User Account Info (Admin)! The error is: '" + errorCall.Error + "'!");
+
+            error.Value = errorCall.Error.ToString();
+            // No Finish call on error; control moves on only through errorEvent.
+            Fsm.Event(errorEvent);
 		}
 		
 	}
